A boolean operation on two HYPolygons fails outright whenever the overlay result is neither a Polygon nor a MultiPolygon. This happens for mixed results too. For example, an intersection can contain a real overlapping area plus a line where the shapes only touch. Callers then get `false` and no pieces at all, even though the area they care about is there.

Callers should be able to ask for the area parts of such a mixed result, with the lower-dimensional parts dropped. Existing calls must behave exactly as today unless they opt in.

Today `TryGetOperateResult` converts both HYPolygons to NTS polygons and runs the overlay in the base class. It then checks the type of `findGeometry`. A `Polygon` is converted to a single HYPolygon. A `MultiPolygon` is handed to `TryUseMulPolygonToHYPolygons`. Anything else returns `false`. The comment above that check names the case it means to reject: two squares sharing only an edge, giving a LineString. That rejection is reasonable because there is no area to return.

The same check also rejects a mixed collection. Take two polygons that overlap over some area and also touch along an edge somewhere else. An overlay of that kind typically yields a GeometryCollection holding a Polygon for the overlap and a LineString for the touching edge. Under the present lines that collection is neither `Polygon` nor `MultiPolygon`, so the method returns `false` and `creatResults` stays null. The caller cannot tell that a usable area existed.

I want an opt-in switch rather than a changed default. Some callers may rely on `false` meaning "the result was not purely areal", so silently dropping lines for everyone would change what they see. I add a trailing optional `bool keepPolygonParts = false`. The existing four-argument call in the Revit wrapper still compiles and gets exactly what it gets now. I document the new parameter in the method's doc comment, in the same style as the others.

There is a type trap here. In NTS, `MultiPolygon` derives from `GeometryCollection`, so a plain `is GeometryCollection` test would also catch multipolygons. I therefore compute `isMixedCollection` as `keepPolygonParts && findGeometry is GeometryCollection && !(findGeometry is MultiPolygon)`. I add it as a third escape in the rejection test and give it its own `else if` branch before the existing `else`. The Polygon and MultiPolygon paths keep their current order and conversions. I extend the comment above the rejection check so it still tells the truth: a mixed collection passes only when the caller asks for it.

The collection handling lives in a small private helper, `TryCollectPolygonParts`. It walks `NumGeometries` with `GetGeometryN`, skips empty members, and handles two member types:

- A `Polygon` member goes through `TryUsePolygonToHYPolygon`, the same path as the single-polygon case.
- A `MultiPolygon` member goes through `TryUseMulPolygonToHYPolygons`, and its list is appended with `AddRange`.

Lines and points are ignored. This uses only converters the method already calls. The alternative would be to flatten the collection into a new MultiPolygon and reuse the existing branch. That means building geometry through a factory that this file does not touch now, and it could merge or validate parts in ways the caller did not ask for. Converting member by member is more direct.

There are a few edge cases:

- If any polygon member fails conversion, the helper returns `false`, matching how the existing branches treat a conversion failure.
- If the collection holds no polygonal member at all, such as an empty collection or only lines, the helper returns `false` because `creatResults.Count` is zero. Enabling the option never turns a result with no area into a success with an empty list.
- The multipolygon converter probably always hands back a non-null list on success, as the existing branch already assumes when it returns its output directly. I rely on the same assumption for `AddRange`.
- Nested collections are not unpacked. Overlay output is normally flat, so I leave that alone.

Two worked cases. Say the result is a collection of one square polygon (0,0)-(1,0)-(1,1)-(0,1) and one segment from (3,0) to (3,1). Today the method returns `false` with `creatResults` null, whatever the caller wants. With `keepPolygonParts` true, it returns `true` and `creatResults` holds one HYPolygon for the square, while the segment is dropped. With the flag left at its default, the result is still `false`, as before. Now take an edge-touch that gives only a LineString. It returns `false` under both the old and the new lines, because a LineString is not a GeometryCollection and never reaches the helper.

A test should pin down four things:

- The default call behaves identically for Polygon, MultiPolygon, LineString and mixed-collection results.
- With the flag on, a mixed collection yields exactly its polygon parts, in member order.
- A collection with only lines or points still returns `false`.
- A MultiPolygon result with the flag on is still handled by the original branch rather than the new one.

@@ -26,9 +26,10 @@
         /// <param name="inputPolygonTwo">输入面要素二</param>
         /// <param name="useKind"></param>
         /// <param name="creatResults">输出的HYPolygon集合</param>
+        /// <param name="keepPolygonParts">结果为混合几何集合时，是否只保留其中的面部分（线、点被丢弃）</param>
         /// <returns>是否返回成功</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool TryGetOperateResult(HYPolygon inputPolygonOne, HYPolygon inputPolygonTwo, BooleanOperatorKindEnum useKind, out List<HYPolygon> creatResults)
+        public bool TryGetOperateResult(HYPolygon inputPolygonOne, HYPolygon inputPolygonTwo, BooleanOperatorKindEnum useKind, out List<HYPolygon> creatResults, bool keepPolygonParts = false)
         {
             creatResults = null;
             TopologyConvertHelper convertHelper = TopologyConvertHelper.GetInstance();
@@ -47,8 +48,11 @@
                 return false;
             }
             // Example: intersecting two squares that share only an edge can give a LineString,
-            // which is rejected here.
-            if (!(findGeometry is Polygon) && !(findGeometry is MultiPolygon))
+            // which is rejected here. A mixed GeometryCollection is only accepted when
+            // keepPolygonParts is true; its lines and points are then dropped.
+            bool isMixedCollection = keepPolygonParts && findGeometry is GeometryCollection
+                && !(findGeometry is MultiPolygon);
+            if (!(findGeometry is Polygon) && !(findGeometry is MultiPolygon) && !isMixedCollection)
             {
                 return false;
             }
@@ -62,6 +66,13 @@
                 }
                 creatResults.Add(betterPolygon);
             }
+            else if (isMixedCollection)
+            {
+                if (!TryCollectPolygonParts(findGeometry as GeometryCollection, creatResults))
+                {
+                    return false;
+                }
+            }
             else {
                 // The helper replaces the list created above with its own list, one entry per
                 // member polygon.
@@ -72,5 +83,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 从混合几何集合中取出面部分
+        /// </summary>
+        /// <param name="inputCollection">输入的几何集合</param>
+        /// <param name="creatResults">追加输出的HYPolygon集合</param>
+        /// <returns>是否至少得到一个面且全部转换成功</returns>
+        private bool TryCollectPolygonParts(GeometryCollection inputCollection, List<HYPolygon> creatResults)
+        {
+            for (int i = 0; i < inputCollection.NumGeometries; i++)
+            {
+                IGeometry oneGeometry = inputCollection.GetGeometryN(i);
+                if (oneGeometry == null || oneGeometry.IsEmpty)
+                {
+                    continue;
+                }
+                if (oneGeometry is Polygon)
+                {
+                    HYPolygon betterPolygon = null;
+                    if (!TopologyResultConvertHelper.TryUsePolygonToHYPolygon(oneGeometry as Polygon, out betterPolygon))
+                    {
+                        return false;
+                    }
+                    creatResults.Add(betterPolygon);
+                }
+                else if (oneGeometry is MultiPolygon)
+                {
+                    List<HYPolygon> partResults = null;
+                    if (!TopologyResultConvertHelper.TryUseMulPolygonToHYPolygons(oneGeometry as MultiPolygon, out partResults))
+                    {
+                        return false;
+                    }
+                    creatResults.AddRange(partResults);
+                }
+            }
+            return creatResults.Count > 0;
+        }
     }
 }
